The Utils checks are packed into one fact that tries each formatter, converter, hash and parser on a single sample and then tests a delayed call. If the first assertion fails, none of the later ones run. One sample per function also leaves the formatting rules unchecked on other inputs: other magnitudes, negative whole amounts, explicit decimal counts, colour round trips and other keys for the hex cipher. Each Utils behaviour should be its own test, run over a small table of inputs that keeps today's samples. The delayed-call test should also show that calls with different delays fire separately.

Today one fact, `UtilsFormatsConvertsHashesParsesAndDelaysCalls`, resets the engine and sets the invariant culture. It then runs a chain of single-sample assertions. It formats 90061 and 3605 seconds, 125 seconds as minutes and seconds, and three currency amounts. It converts one Color32 to hex and one hex string to a Color. It hashes "abc", round-trips 5 through the hex cipher with key 7, and parses "2.25". At the end it schedules one delayed call and steps the engine to see it fire between 0.4 s and 0.6 s.

That fact has two problems. The first is structural. xUnit stops a fact at its first failing assertion, so if `formatTimeSeconds` regresses, the test never reaches currency, colours, md5, the cipher, parsing or the delay. A single red test named after five behaviours says little about which one broke. The second is thin coverage. Each function gets one sample, sometimes two, and that cannot pin down a rule. "2:05" shows that seconds are padded, but not that a value under a minute gives "0:59" or that two-digit minutes print in full, as in "10:00". "1,234,567" shows grouping for a positive whole number but says nothing about a negative one or a number with a single group.

I want every Utils behaviour in its own `[Theory]` with `[InlineData]` rows. Today's samples stay as rows, so no existing check is dropped or loosened, and a few neighbouring inputs join them. Theories fit because the functions are pure, input-to-output formatters. Each row reports on its own, and a failing row names the exact input that broke.

Every theory needs the same setup as the current fact: `EngineLoop.Reset()` followed by `Utils.setCultureInfo(CultureInfo.InvariantCulture)`. I put these two calls into a small static helper, `ResetToInvariantCulture`, rather than repeating them eight times. The helper carries the comment about the invariant culture fixing the comma group separator and the point decimal mark, which now belongs to the helper and not to one fact. The culture setting is probably process-wide static state. Tests in one xUnit class run one after another, so setting it at the start of each theory is enough.

For `formatTimeSeconds` the two present rows stay: 90061 gives "1d 1h" and 3605 gives "1h 5s". I add rows that follow the same pattern and need no guess about how minutes are labelled. 7205 seconds is 2 h and 5 s with zero minutes, so it should read "2h 5s", exactly like 3605. 93600 is 1 d and 2 h with nothing below, so "1d 2h". 183600 is 2 × 86400 + 3 × 3600, so "2d 3h". None of the rows has both a non-zero minute part and fewer than two larger units, so I never have to assume the text for minutes.

`FormatMinutesAndSeconds` keeps 125 → "2:05" and adds 65 → "1:05", 59 → "0:59" and 600 → "10:00". These probe the zero-minute edge and a two-digit minute. The original comment about two-digit seconds moves into the theory body unchanged.

Currency splits in two, because `formatCurrency` evidently has an integer form that prints no decimals and a fractional form that prints two by default or a given count. The whole-number theory takes an `int`, so it binds to the same overload as the present `formatCurrency(1234567)` call. It keeps that row and adds -1234567, 1000 and 999, which cover the negative sign with grouping, the smallest grouped value and a value with no separator. The fractional theory takes a `double` and a nullable `int` for the decimal count. A row with a count calls the two-argument form, as `formatCurrency(1234.5, 2)` does today. A null row calls the one-argument form, as `formatCurrency(-3.5)` does today. Both present rows are kept, and I add 1234.5 with one decimal ("1,234.5"), 1000000.25 with two, and 1234.75 with the default. I considered two separate fractional theories, but the nullable parameter keeps explicit and default decimals side by side in one table.

For colours, `ColorToHex` keeps FF8800 and adds black, white and 123456 (18, 52 and 86). The channels arrive as ints and are cast to byte, so the rows do not depend on how xUnit converts attribute arguments. Each row also checks that `HexToColor` followed by a conversion back through Color32 returns the same uppercase hex. That gives `HexToColor` four inputs instead of one. The explicit `(Color32)` cast uses the engine's standard Color to Color32 conversion, which rounds each channel times 255, so 0.2 comes back as 51. The exact fractional reading of "3366CC" as 0.2, 0.4 and 0.8 stays in a small fact of its own, with its original comment. Folding it into the round trip would weaken it.

The md5 theory keeps "abc" and adds two standard MD5 test vectors, "a" and "message digest", with their well-known lowercase digests. This pins down both the algorithm and the lowercase-hex output on more than one string. The cipher theory round-trips 5, 42 and 1000 with keys 7, 7 and 13. It compares against the invariant-culture string of the value, which for the present row is "5". The present call passes integer literals, so `value` and `key` are probably ints; that should be confirmed when the theory first compiles. `GetFloat` keeps "2.25" and adds "-0.5" and "10", covering a sign and a value with no decimal point under the invariant culture.

The delayed-call part becomes its own fact. The engine still has to be reset, but the culture does not matter to it. It keeps every present assertion: the `EmptyBehaviour` on the "CoRoutineCaller" object exists, and the first call, scheduled at 0.5 s, has not run after `EngineLoop.Run(0.4f)` but has after a further 0.2 s. I add a second call scheduled at 1 s. It must still be pending at 0.6 s and must have run after another 0.5 s, which makes 1.1 s in all. This shows that two pending calls run on their own delays rather than together. The `GameObject.Find` check still holds whether the two calls share one caller object or each get their own, since `Find` returns one either way.

Two concrete inputs make the difference clear. Today, formatting 7205 seconds is never checked. If minutes were not skipped and the function printed something like a three-unit string, nothing would notice. Under the new table the "2h 5s" row fails on its own and names 7205. Likewise, `formatCurrency(-1234567)` is untested today. Under the new table it must give "-1,234,567", and a failure there no longer stops the md5 or delay checks from running.

The file's opening comment lists "Utils formatting and conversions" among the helpers. I add that these are checked over tables of inputs, which stays accurate. Its remark that most tests call `EngineLoop.Reset` first still holds, because the helper does so for every theory and the delay fact does so directly. The pool, timer, reflection, image-download and OilDrop tests are untouched. The old fact's name goes away, but test method names are not referenced from elsewhere, so the descriptive new names cost nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared helpers: the plain, auto-recycling and GameObject pools, GTimer, the
  * GReflections utilities, the AddComponent copy, GMonoDictionary lookups, Utils formatting and
- * conversions, delayed calls, image download with a disk cache, and the OilDrop HUD animation.
+ * conversions (each checked over a table of inputs), delayed calls, image download with a disk
+ * cache, and the OilDrop HUD animation.
  * Most tests call EngineLoop.Reset first, so each starts from a fresh engine state. Delayed and
  * asynchronous work is driven by stepping frames with EngineLoop.
  */
@@ -159,42 +160,137 @@
             Assert.Same(near, Marker.GetNearest(new Vector3(8, 0, 0)));
         }
 
-        [Fact]
-        public void UtilsFormatsConvertsHashesParsesAndDelaysCalls()
-        {
-            EngineLoop.Reset();
-            // The invariant culture fixes the group separator as a comma and the decimal mark as a
-            // point.
+        // Starts from a fresh engine state under the invariant culture, which fixes the group
+        // separator as a comma and the decimal mark as a point.
+        static void ResetToInvariantCulture()
+        {
+            EngineLoop.Reset();
             Utils.setCultureInfo(CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData(90061, "1d 1h")]
+        [InlineData(3605, "1h 5s")]
+        [InlineData(7205, "2h 5s")]
+        [InlineData(93600, "1d 2h")]
+        [InlineData(183600, "2d 3h")]
+        public void UtilsFormatsTimeSeconds(int seconds, string expected)
+        {
+            ResetToInvariantCulture();
             // 90061 s is 1 d 1 h 1 min 1 s but prints as "1d 1h". 3605 s prints as "1h 5s",
             // skipping the zero minutes.
-            Assert.Equal("1d 1h", Utils.formatTimeSeconds(90061));
-            Assert.Equal("1h 5s", Utils.formatTimeSeconds(3605));
+            Assert.Equal(expected, Utils.formatTimeSeconds(seconds));
+        }
+
+        [Theory]
+        [InlineData(125, "2:05")]
+        [InlineData(65, "1:05")]
+        [InlineData(59, "0:59")]
+        [InlineData(600, "10:00")]
+        public void UtilsFormatsMinutesAndSeconds(int seconds, string expected)
+        {
+            ResetToInvariantCulture();
             // 125 s is 2 min 5 s, with the seconds padded to two digits.
-            Assert.Equal("2:05", Utils.FormatMinutesAndSeconds(125));
-            Assert.Equal("1,234,567", Utils.formatCurrency(1234567));
-            // An integer prints with no decimals, while -3.5 prints with two.
-            Assert.Equal("1,234.50", Utils.formatCurrency(1234.5, 2));
-            Assert.Equal("-3.50", Utils.formatCurrency(-3.5));
-            Assert.Equal("FF8800", Utils.ColorToHex(new Color32(255, 136, 0, 255)));
+            Assert.Equal(expected, Utils.FormatMinutesAndSeconds(seconds));
+        }
+
+        [Theory]
+        [InlineData(1234567, "1,234,567")]
+        [InlineData(-1234567, "-1,234,567")]
+        [InlineData(1000, "1,000")]
+        [InlineData(999, "999")]
+        public void UtilsFormatsWholeCurrency(int amount, string expected)
+        {
+            ResetToInvariantCulture();
+            Assert.Equal(expected, Utils.formatCurrency(amount));
+        }
+
+        [Theory]
+        [InlineData(1234.5, 2, "1,234.50")]
+        [InlineData(1234.5, 1, "1,234.5")]
+        [InlineData(1000000.25, 2, "1,000,000.25")]
+        [InlineData(-3.5, null, "-3.50")]
+        [InlineData(1234.75, null, "1,234.75")]
+        public void UtilsFormatsFractionalCurrency(double amount, int? decimals, string expected)
+        {
+            ResetToInvariantCulture();
+            // An integer prints with no decimals, while -3.5 prints with two. A null row leaves
+            // the count of decimals to formatCurrency.
+            Assert.Equal(expected, decimals.HasValue ? Utils.formatCurrency(amount, decimals.Value) : Utils.formatCurrency(amount));
+        }
+
+        [Theory]
+        [InlineData(255, 136, 0, "FF8800")]
+        [InlineData(18, 52, 86, "123456")]
+        [InlineData(0, 0, 0, "000000")]
+        [InlineData(255, 255, 255, "FFFFFF")]
+        public void UtilsConvertsColorsToHexAndBack(int r, int g, int b, string hex)
+        {
+            ResetToInvariantCulture();
+            Assert.Equal(hex, Utils.ColorToHex(new Color32((byte)r, (byte)g, (byte)b, 255)));
+            // HexToColor gives the channels back, so converting its result yields the same hex.
+            Assert.Equal(hex, Utils.ColorToHex((Color32)Utils.HexToColor(hex)));
+        }
+
+        [Fact]
+        public void UtilsReadsHexColorsAsFractions()
+        {
+            ResetToInvariantCulture();
             // 0x33, 0x66 and 0xCC are 51, 102 and 204 out of 255, which gives 0.2, 0.4 and 0.8.
             Assert.Equal(new Color(0.2f, 0.4f, 0.8f), Utils.HexToColor("3366CC"));
+        }
+
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        public void UtilsHashesWithMd5(string text, string digest)
+        {
+            ResetToInvariantCulture();
             // The digest comes back as lowercase hex.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.md5("abc"));
-            // Encrypting 5 with key 7 and decrypting it with the same key gives back "5" as a
-            // string.
-            Assert.Equal("5", Utils.hexDecrypt(Utils.hexEncrypt(5, 7), 7));
-            Assert.Equal(2.25f, Utils.GetFloat("2.25"));
-
-            bool called = false;
-            // The delayed call runs on a coroutine hosted by an EmptyBehaviour on a
-            // "CoRoutineCaller" object. It has not run by 0.4 s and has run by 0.6 s.
+            Assert.Equal(digest, Utils.md5(text));
+        }
+
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(42, 7)]
+        [InlineData(1000, 13)]
+        public void UtilsDecryptsWhatItEncrypts(int value, int key)
+        {
+            ResetToInvariantCulture();
+            // Encrypting a value and decrypting it with the same key gives the value back as a
+            // string, so 5 with key 7 gives "5".
+            Assert.Equal(value.ToString(CultureInfo.InvariantCulture), Utils.hexDecrypt(Utils.hexEncrypt(value, key), key));
+        }
+
+        [Theory]
+        [InlineData("2.25", 2.25f)]
+        [InlineData("-0.5", -0.5f)]
+        [InlineData("10", 10f)]
+        public void UtilsParsesFloats(string text, float expected)
+        {
+            ResetToInvariantCulture();
+            Assert.Equal(expected, Utils.GetFloat(text));
+        }
+
+        [Fact]
+        public void UtilsCallsDelayedActionsWhenTheirDelaysRunOut()
+        {
+            EngineLoop.Reset();
+            bool called = false, later = false;
+            // Each delayed call runs on a coroutine hosted by an EmptyBehaviour on a
+            // "CoRoutineCaller" object. The first has not run by 0.4 s and has run by 0.6 s. The
+            // second, due at 1 s, is still waiting at 0.6 s and has run by 1.1 s.
             Utils.CallDelayCoroutine(() => called = true, 0.5f);
+            Utils.CallDelayCoroutine(() => later = true, 1f);
             Assert.NotNull(GameObject.Find("CoRoutineCaller").GetComponent<EmptyBehaviour>());
             EngineLoop.Run(0.4f);
             Assert.False(called);
             EngineLoop.Run(0.2f);
             Assert.True(called);
+            Assert.False(later);
+            EngineLoop.Run(0.5f);
+            Assert.True(later);
         }
 
         [Fact]
